The tooltip for a site whose version is incompatible with Review is weakest when the user most needs it. It never says which site it concerns, even when the site's name is known. If the site reports no version, building the notice throws, so the tree node cannot be created at all. The notice should identify the site, using the node's own text when the site gives no name, and should still appear, simply without a version, when none is known. The existing notice wording and the tooltips of compatible sites must stay exactly as they are.

Every constructor that takes a site calls UpdateToolTip straight away, so whatever goes wrong there goes wrong during construction. For an incompatible site, the method sets the text to two localized sentences followed by a space and m_Data.Version.ToString(). The comment above that statement already admits that the version must be non-null for the call to succeed. Nothing enforces that, so the one branch that exists to explain a problem has a failure of its own.

The consequence is out of proportion to the cause. With a null Version the ToString call raises a NullReferenceException, which leaves through the constructor, and the caller gets no node. A site that is merely incompatible then turns into an exception that says nothing about incompatibility. An incompatible site is probably also the likeliest one to come with incomplete data, so I want this branch to lean on as little of that data as it can.

The second weakness is the message itself. The compatible branch opens with a name line, but the incompatible branch assigns its text outright and mentions no site. Someone with several old sites in the tree reads the same two sentences on each, told apart at most by a version number. The name is at hand in m_Data.Name, so leaving it out is a gap in the message and not a limit of the data.

Take an incompatible site with Name "North", CustomInfo "Lobby" and version 4.1, with English labels. Today the help text is "Site version is incompatible with Review version.", a newline, then "Right-click to launch Review 4.1". With the new code the same two lines follow a first line reading "Name: North (Lobby)". If the version is null, today's code throws; the new code gives the name line, the incompatibility sentence, and "Right-click to launch Review" with neither a version nor a trailing space.

I want the name line to look the same in both branches, so its formatting moves into BuildNameLine, which takes the name and the custom info and returns an empty string when there is no name. The compatible branch appends that result where it used to assemble the line itself. One quirk has to survive the move: a space always follows the name, even when there is no custom info, so "North" alone gives "Name: North " and then a newline. It looks untidy, but compatible tooltips are meant to stay as they are, so I keep it.

The site may have no name either. Two of the constructors receive a text for the node, and that is what the user most likely sees in the tree, so it is the natural stand-in. I pass it into UpdateToolTip as a parameter, and the constructor that has no text passes null. The alternative is to read the text back from the base class after construction, but that depends on how the base stores it, whereas the constructor argument is already in hand. The key offered to the third constructor is a worse candidate, since it is probably an identifier and not something meant for reading.

When the node text stands in, I leave the custom info off. The text is chosen by whoever creates the node and may already carry that detail, in which case adding it again would produce something like "North (Lobby) (Lobby)". With an empty Name, CustomInfo "Lobby" and node text "Site 7", the first line is therefore "Name: Site 7 " with the usual trailing space. If both the name and the text are empty, no name line appears and the notice begins with the incompatibility sentence, just as it does today.

The fallback applies only to the incompatibility notice. A compatible site without a name shows no name line at present, and filling one in there would alter a tooltip that is not in error. That is why the compatible branch passes m_Data.Name and m_Data.CustomInfo directly and ignores the node text.

For the missing version I considered wrapping the call in a try block, or printing a word such as "unknown". Catching the exception would hide a condition that a plain check states clearly, and could swallow unrelated faults. A new word would need its own localized string, and I would have to check how the localization manager treats a key it does not have. Leaving the version out needs no new text: every string that I pass to LocalizeString is one this class uses already.

The constructors keep their signatures, and ConnectionStatus is untouched. That matters because the cameras module compares it with Disconnected and the monitors module with Connecting, and both should go on getting the same answers. What callers can notice is the extra first line in the incompatible notice and a node where there used to be an exception. Anything that compares that help text in full would see the difference, though that is probably not done and still has to be checked.

Tests should pin down the incompatible cases first: name with custom info, name alone, an empty name with node text, and no name or text at all, each with a version present. A null version should yield a constructed node whose help text ends in "Right-click to launch Review". One further case should hold a compatible site's name line to its current form, including the trailing space when the custom info is empty, because that is the detail a later tidy-up would most easily lose.

@@ -1,7 +1,8 @@
 /*
  * A tree node for one site that builds its tooltip from the site's data and keeps a connection
  * status. Each constructor that takes a site calls the private UpdateToolTip after the base
- * constructor has run, so the tooltip reflects the data as it was at construction.
+ * constructor has run, so the tooltip reflects the data as it was at construction. The text given
+ * to a constructor stands in for a missing site name in the incompatibility notice.
  */
 using System;
 using Syravex.Video.Modules.Infrastructure.Interface.BusinessEntities;
@@ -34,39 +35,34 @@
 
 		public SiteTreeNode(IReviewSiteInformation item) : base(item)
 		{
-			UpdateToolTip();
+			UpdateToolTip(null);
 		}
 
 		public SiteTreeNode(IReviewSiteInformation item, string text) : base(item, text)
 		{
-			UpdateToolTip();
+			UpdateToolTip(text);
 		}
 
 		public SiteTreeNode(string key, IReviewSiteInformation item, string text) : base(key, item, text)
 		{
-			UpdateToolTip();
+			UpdateToolTip(text);
 		}
 
 		/// <summary>
 		/// Builds HelpText either from the site's details, when its version is compatible, or as an
-		/// incompatibility notice that includes the site version. Labels are localized and values
-		/// are inserted as they are.
+		/// incompatibility notice that names the site and includes its version, as far as each is
+		/// known. Labels are localized and values are inserted as they are.
 		/// </summary>
-		private void UpdateToolTip()
+		/// <param name="nodeText">
+		/// The text given to the node, or null when there is none. Only the incompatibility notice
+		/// uses it.
+		/// </param>
+		private void UpdateToolTip(string nodeText)
 		{
 			string toolTip = string.Empty;
 			if(m_Data.IsVersionCompatible)
 			{
-                // For example, with an English label, Name "North" and CustomInfo "Lobby" give
-                // "Name: North (Lobby)" followed by a newline. The parentheses are skipped when
-                // CustomInfo is empty.
-                if (!String.IsNullOrEmpty(m_Data.Name))
-                {
-                    toolTip += ReviewLocalizationManager.Instance.LocalizeString("Name") + ": " + m_Data.Name + " ";
-                    if (!String.IsNullOrEmpty(m_Data.CustomInfo))
-                        toolTip += "(" + m_Data.CustomInfo + ")";
-                    toolTip += System.Environment.NewLine;
-                }
+                toolTip += BuildNameLine(m_Data.Name, m_Data.CustomInfo);
 
                 // All address lines and the time zone line sit inside this check, so when Address
                 // is null the time zone is left out as well.
@@ -89,12 +85,45 @@
 			}
 			else
 			{
-				// This replaces the whole text, and m_Data.Version must be non-null for ToString
-				// to succeed.
-				toolTip = ReviewLocalizationManager.Instance.LocalizeString("Site version is incompatible with Review version.") + System.Environment.NewLine + ReviewLocalizationManager.Instance.LocalizeString("Right-click to launch Review") + " " + m_Data.Version.ToString();
+				toolTip = BuildIncompatibilityNotice(nodeText);
 			}
 
 			HelpText = toolTip;
+		}
+
+		/// <summary>
+		/// Builds the line that names a site, ending in a newline, or an empty string when there is
+		/// no name. With an English label, "North" and "Lobby" give "Name: North (Lobby)". The
+		/// parentheses are skipped when customInfo is empty.
+		/// </summary>
+		private static string BuildNameLine(string name, string customInfo)
+		{
+			if (String.IsNullOrEmpty(name))
+				return string.Empty;
+
+			string line = ReviewLocalizationManager.Instance.LocalizeString("Name") + ": " + name + " ";
+			if (!String.IsNullOrEmpty(customInfo))
+				line += "(" + customInfo + ")";
+			return line + System.Environment.NewLine;
+		}
+
+		/// <summary>
+		/// Builds the notice for a site with an incompatible version. Such a site may lack a name
+		/// or a version, and the notice leaves out what is missing.
+		/// </summary>
+		private string BuildIncompatibilityNotice(string nodeText)
+		{
+			// The node text may already contain the custom info, so it is used on its own.
+			string notice = String.IsNullOrEmpty(m_Data.Name)
+				? BuildNameLine(nodeText, null)
+				: BuildNameLine(m_Data.Name, m_Data.CustomInfo);
+
+			notice += ReviewLocalizationManager.Instance.LocalizeString("Site version is incompatible with Review version.") + System.Environment.NewLine;
+			notice += ReviewLocalizationManager.Instance.LocalizeString("Right-click to launch Review");
+			if (m_Data.Version != null)
+				notice += " " + m_Data.Version.ToString();
+
+			return notice;
 		}
 
         public SiteConnectionStatus ConnectionStatus
